When one topic session fails while the connection is starting, stopping or closing, the connection is left half changed. A failed start leaves earlier sessions delivering on a connection that counts as stopped, a failed stop never reaches the later sessions, and a failed close leaves sessions and the base connection open.

A failed start should leave the sessions stopped again. Stop and close should reach every session despite a JMSException from one, then report the first such failure. After that the connection counts as stopped or closed, and repeating stop retries only the sessions that failed.

The connection has one inherited flag, stopped, to describe all its sessions together. start and stop each walk a copy of the session list and flip the flag only after the loop has run to its end. That works while every session call succeeds. As soon as one throws, the sessions before it are in one state and those after it in the other, and a single flag cannot express that.

Take start with three sessions A, B and C, where B throws. Today A is started, B throws, C is never reached, and stopped stays true, as the comment beside it says. A now delivers messages on a connection that counts as stopped. If the caller reacts by calling stop, the method sees stopped as true and returns without touching anything, so A keeps running. If the caller retries start, A gets a second start call.

The stop case is the mirror image. With B throwing, A is stopped, C is still running and stopped stays false. A repeated stop does walk the list again, but it begins with A, which is already stopped, and if B keeps failing then C is never reached at all. One bad session therefore shields every later one from being stopped.

close is the most costly of the three. If B throws from its close call, C is not closed, the list is not emptied, and neither deactivate nor base.close is reached, because all of that follows the loop in straight-line code. The caller has asked for the connection to go away and is left with the base connection still open because of one session.

The root cause is that the connection does not know which sessions it has started. I want a second record beside the session list, holding exactly the sessions that have been started and not yet stopped. With that, start can skip what already runs, stop can leave alone what does not, and a partial failure can be described and either undone or resumed.

I consider simply wrapping the loops and leaving the flag as the only state. For start I could stop the first few entries of the copy on failure, but if one of those stops failed too, there would be nowhere to remember it. For stop I would have to choose between marking the connection stopped, which loses the failed session because the next stop returns early, and leaving it running, which stops the good sessions twice. The record removes that choice.

For start, undoing is the right response to a failure. The caller gets an exception and should be able to believe that delivery has not begun. In the example, A is marked and started, B fails and loses its mark, then A is stopped and the original exception goes on to the caller. stopped is still true, and a retry starts with A again from a clean state. A failure while undoing is not reported, since the first exception explains more, but the session concerned keeps its mark and a later stop picks it up.

For stop, undoing would be wrong, because restarting sessions is the opposite of what was asked. Here I go on past a JMSException, keep the first one, set stopped to true and then throw. With B failing, A and C are stopped and only B stays marked. A second stop calls B alone. A start at that point starts A and C and skips B, which never stopped. The early return in stop has to go for this to work, and nothing is lost: when no session is marked, the walk makes no session call.

This does change what a caller sees after a failed stop. Today the connection still counts as running, so a session created next is started at once; afterwards it counts as stopped, and the new session waits for the next start. I think that follows the caller's request more closely, and the exception still tells them that something went wrong.

In close, each session's failure is caught separately and the first is kept. The lists are emptied, deactivate and base.close run, and only then is the kept failure thrown. If base.close itself throws, its exception is the one that comes out, which seems reasonable. I catch only JMSException in the stop and close walks, since that is the failure a session is expected to report; any other exception still breaks off the walk as it does now. In start, the undo runs for any exception.

Locking needs some care. The closed callback touches the list without taking the connection's lock, and I leave it that way: a session that closes probably holds a lock of its own, and start holds the connection's lock while it calls into sessions, so locking in the callback could invite a deadlock. Instead a session is marked before its start call and loses the mark if that call throws. Should a listener close the session as soon as delivery begins, the callback then finds a mark to remove rather than running ahead of it.

A narrow window remains in which a session closes between the copy being taken and its mark being set, so a mark could outlive its session. To keep that harmless, the stop walk goes over the registered sessions and asks whether each is marked, never over the marks themselves. A stray mark is then never acted on, and close empties the record. The callback must not assert that a mark was there, because a session closed on a stopped connection has none.

createTopicSession needs the same marking, or stop would ignore a session that was started on creation. If that start fails, the session stays registered as it does today. Removing it would look tidier, but close would then no longer shut it, so I prefer to keep it listed and unmarked. The connection factory only constructs this class, and the general session method hands over to createTopicSession, so neither has to change.

A test should use three sessions with the middle one failing. For start it should check that the first was stopped again, that the third was never started and that a retry starts all three. For stop it should check that the third was reached, that the first failure came out, that a second stop calls only the middle session and that a start skips it. For close it should check that the third session and the base connection are closed before the exception arrives. It still has to be checked that no other code starts or stops these sessions directly, since the record would not know of it.

@@ -1,10 +1,12 @@
 /*
  * Manages the topic sessions of a publish/subscribe connection. createTopicSession builds each
  * session, registers it in a shared list and starts it unless the connection is stopped. start and
- * stop flip the inherited stopped flag and pass the change to every registered session, holding
- * the object lock so that session creation sees a consistent state. close shuts every session with
- * a connection-closed reason, empties the list, then deactivates and closes the base connection,
- * while sessions report their own removal through closed(). Connection consumers are not
+ * stop flip the inherited stopped flag and pass the change to the registered sessions, holding the
+ * object lock so that session creation sees a consistent state. The sessions started so far are
+ * recorded, so a start that fails part way is undone, and a stop that fails for one session still
+ * reaches the others and can be repeated. close shuts every session with a connection-closed
+ * reason, going on past a session that fails, empties the list, then deactivates and closes the
+ * base connection, while sessions report their own removal through closed(). Connection consumers are not
  * supported: all three factory methods throw.
  */
 using System;
@@ -36,6 +38,11 @@
     // close.
     private Vector sessions;
 
+    // The sessions this connection has started and not yet stopped. The stopped flag alone cannot
+    // describe a start or stop that failed for some sessions only; this record can. Marks are set
+    // under the object lock, and closed() drops the mark of a session that leaves.
+    private readonly Vector startedSessions = new Vector();
+
     internal TopicConnectionImpl(string clientId, string host, int port, string user, string password,
         SessionConfig config) : base(clientId, host, port, user, password, config)
     {
@@ -73,10 +80,11 @@
         {
             sessions.addElement(session);
             // A session created while the connection is stopped stays stopped until the next
-            // start() walks the list and starts it.
+            // start() walks the list and starts it. If the start fails here, the session stays
+            // registered without a mark, so that close() still shuts it.
             if (!stopped)
             {
-                session.start();
+                startSession(session);
             }
         }
         if (debug.debugIt(64))
@@ -151,10 +159,25 @@
             // Walk a snapshot: if the list changes during the loop, for example through closed(),
             // the indices being iterated stay valid.
             Vector copy = (Vector)sessions.clone();
-            for (int i = 0; i < copy.size(); i++)
-            {
-                TopicSessionImpl session = (TopicSessionImpl)copy.elementAt(i);
-                session.start();
+            try
+            {
+                for (int i = 0; i < copy.size(); i++)
+                {
+                    TopicSessionImpl session = (TopicSessionImpl)copy.elementAt(i);
+                    // A session that an earlier stop() failed to stop is still running.
+                    if (!startedSessions.contains(session))
+                    {
+                        startSession(session);
+                    }
+                }
+            }
+            catch
+            {
+                // Undo the partial start, so that no session delivers on a stopped connection. The
+                // original failure is the one reported; a session that cannot be stopped here
+                // keeps its mark for the next stop().
+                stopStartedSessions();
+                throw;
             }
             // The flag is cleared only after every session has started; if a session's start
             // throws, the connection stays marked stopped.
@@ -179,22 +202,16 @@
         }
         lock (this)
         {
-            // Mirrors start(): a second stop is a no-op and touches no session.
-            if (stopped)
-            {
-                if (debug.debugIt(64))
-                {
-                    debug.debug(-142394261359015L, "stop");
-                }
-                return;
-            }
-            Vector copy = (Vector)sessions.clone();
-            for (int i = 0; i < copy.size(); i++)
-            {
-                TopicSessionImpl session = (TopicSessionImpl)copy.elementAt(i);
-                session.stop();
-            }
+            // A second stop touches only sessions that an earlier call failed to stop; when there
+            // are none, it is a no-op.
+            JMSException failure = stopStartedSessions();
+            // The flag is set even if a session failed, so that sessions created from now on are
+            // not started and a later start() resumes the ones that did stop.
             stopped = true;
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
         if (debug.debugIt(64))
         {
@@ -225,6 +242,7 @@
                 deactivate();
             }
         }
+        JMSException failure = null;
         if (sessions != null)
         {
             // Sessions are closed from a clone so that removals from the list during the loop do
@@ -234,28 +252,95 @@
             for (int i = 0; i < copy.size(); i++)
             {
                 TopicSessionImpl session = (TopicSessionImpl)copy.elementAt(i);
-                session.close(eConnectionClosed, appConnectionClosed);
+                try
+                {
+                    session.close(eConnectionClosed, appConnectionClosed);
+                }
+                catch (JMSException e)
+                {
+                    // One failing session must not keep the others, or the base connection, open.
+                    if (failure == null)
+                    {
+                        failure = e;
+                    }
+                }
             }
             // Clears any sessions still listed, so the list ends empty whatever the sessions did
             // while closing.
             sessions.removeAllElements();
-        }
-        // Deactivation and the base close happen only after every session has been closed.
+            startedSessions.removeAllElements();
+        }
+        // Deactivation and the base close happen only after every session has been told to close.
         deactivate();
         base.close();
+        // The connection is closed by now; the caller still learns of the first session failure.
+        if (failure != null)
+        {
+            throw failure;
+        }
         if (debug.debugIt(64))
         {
             debug.debug(-142394261359015L, "close");
         }
     }
 
-    // Callback for a session leaving the connection; it drops that session from the list.
+    // Starts one session and marks it as started. The mark is set first, so that a session closed
+    // as soon as delivery begins finds it in closed(); it is taken back if the start fails. Called
+    // under the object lock.
+    private void startSession(TopicSessionImpl session)
+    {
+        startedSessions.addElement(session);
+        try
+        {
+            session.start();
+        }
+        catch
+        {
+            startedSessions.removeElement(session);
+            throw;
+        }
+    }
+
+    // Stops every registered session that is marked as started, going on past a JMSException, and
+    // returns the first one met, or null. A session that fails keeps its mark, so that the next
+    // stop() tries it again. Called under the object lock.
+    private JMSException stopStartedSessions()
+    {
+        JMSException failure = null;
+        Vector copy = (Vector)sessions.clone();
+        for (int i = 0; i < copy.size(); i++)
+        {
+            TopicSessionImpl session = (TopicSessionImpl)copy.elementAt(i);
+            if (!startedSessions.contains(session))
+            {
+                continue;
+            }
+            try
+            {
+                session.stop();
+                startedSessions.removeElement(session);
+            }
+            catch (JMSException e)
+            {
+                if (failure == null)
+                {
+                    failure = e;
+                }
+            }
+        }
+        return failure;
+    }
+
+    // Callback for a session leaving the connection; it drops that session from the list, along
+    // with its started mark.
     internal override void closed(SessionImpl session)
     {
         if (debug.debugIt(32))
         {
             debug.debug(-165922073994779L, "closed", session);
         }
+        // A session that was never started has no mark, so the result is not checked.
+        startedSessions.removeElement(session);
         // The session must be registered here: if removeElement returns false, as for a duplicate
         // or foreign session, the assertion trips.
         Assert.condition(sessions.removeElement(session));
